The response headers middleware treats CORS and caching as one bundle, and this causes two problems. Requests for static files, configs and the manifest are skipped so that they stay cacheable, but they lose the CORS headers as well, so a cross-origin page cannot read them. Elsewhere, a response that sets only its own Expires or Cache-Control still receives the remaining no-cache headers, which contradict it.

CORS headers should go on every response. The no-cache headers should go only on non-static responses that carry neither Cache-Control nor Expires. Headers set downstream must still be kept.

AddResponseHeaders currently builds one dictionary holding seven headers: four Access-Control ones, then Cache-Control, Pragma and Expires. Everything ahead of that dictionary is an early return, so a request either gets all seven as candidates or none. The comment on _staticFilesDirectoryPath says the prefixes are skipped so that they are not given the no-cache headers. That is a caching reason, yet the return also drops the CORS headers. I read the CORS loss as a side effect of the bundling.

The second problem comes from the loop that applies the dictionary. It checks each key on its own, which is right for keeping a single value but wrong for caching, where several headers describe one decision. If downstream code sets one of them, the loop fills in the others from a policy that says the opposite. Expires is the worst case, because caches that understand Cache-Control give it precedence, so the added no-store defeats the expiry that the endpoint chose.

Take a request for /static/fonts/a.woff2. Under the present lines the prefix "/static" matches, the method returns, and no header is added. A page on the configured origin that fetches the font across origins is refused by the browser. Under the new lines the four Access-Control headers are added first, then the same prefix test returns, so the font is readable across origins and still has no Cache-Control, Pragma or Expires from here.

Now take a non-static response whose endpoint sets Expires to an hour from now and nothing else. Today it leaves with that Expires plus "no-cache, no-store, must-revalidate" and a Pragma of "no-cache", so it is never stored. With the change it leaves with its Expires and the CORS headers only. Similarly, an endpoint that sets Cache-Control to "max-age=600" currently also gets Expires "0" and Pragma "no-cache"; afterwards its Cache-Control stands alone.

The fix is to separate the two groups and decide each by its own rule. The CORS values stay in a dictionary built per response, because the origin contains WebServicePort from the application settings and I want a changed port picked up as it is now. The no-cache values are constants, so they can be a static field. One small helper applies either group and keeps the existing ContainsKey check, so a CORS header already set downstream still wins. I considered leaving one dictionary and removing entries from it depending on the request, but that keeps the two concerns tangled and makes the rule harder to read.

I use only Cache-Control and Expires as the sign that downstream has chosen a policy, and deliberately not Pragma. A response carrying only Pragma "no-cache" is asking not to be cached in an old-fashioned way, and it should keep receiving the full Cache-Control and Expires as it does today. The consequence to accept is that a response with a bare "private" in Cache-Control no longer gets Expires "0" added. That is what letting the endpoint decide means, and such an endpoint can state a lifetime if it wants one.

Order matters in the method. The CORS group has to be applied before the early returns, otherwise static paths would still miss it. For ordinary responses that also keeps the headers going on in the present sequence, CORS first and caching after. The early returns themselves can stay, since the only thing left below them is caching; that covers the prefixes and, going by the _manifestFile field, the manifest.

One cost follows: static requests now read the application settings through _cacheService, which they did not do before. The name suggests a cached lookup, so it is probably cheap, but it should be checked that the settings are available by the time the first static file is served. Program.cs registers the middleware by type alone, and the constructor keeps its two parameters, so nothing changes there. The comments that describe skipped paths need new wording, because those paths are no longer skipped altogether.

Tests should pin down the split. A path under "/static" and one under "/_configs" should have all four Access-Control headers and none of the three caching ones, and manifest.json should behave the same way. An ordinary response with nothing set should still get all seven with their present values. One with only Expires and one with only Cache-Control should keep that value and gain no other caching header, while one with only Pragma should gain both Cache-Control and Expires. A last case should set Access-Control-Allow-Methods downstream on a static path and see it survive.

@@ -1,7 +1,9 @@
 /*
  * Adds CORS and no-cache headers to responses just before they are sent. Because the work is
  * registered with OnStarting, it runs after downstream code but before the headers are flushed.
- * Any header already set downstream is left unchanged.
+ * Any header already set downstream is left unchanged. The two groups are decided separately: CORS
+ * headers go on every response, while the no-cache headers are left off static files and off
+ * responses that already carry a caching policy of their own.
  */
 using Flash.Storages.Cache.Abstractions;
 using Flash.Storages.Cache.Abstractions.Extensions;
@@ -22,8 +24,18 @@
         private readonly ICacheService _cacheService;
 
         /// <summary>
-        /// Requests whose paths start with these prefixes are skipped, so they are not given the
-        /// no-cache headers.
+        /// Applied together or not at all, because they describe a single caching policy.
+        /// </summary>
+        private static readonly Dictionary<string, string> _noCacheHeaders = new Dictionary<string, string>
+        {
+            { HeaderNames.CacheControl, "no-cache, no-store, must-revalidate" },
+            { HeaderNames.Pragma, "no-cache" },
+            { HeaderNames.Expires, "0" },
+        };
+
+        /// <summary>
+        /// Requests whose paths start with these prefixes are given the CORS headers but not the
+        /// no-cache headers, so the files stay cacheable.
         /// </summary>
         private readonly string[] _staticFilesDirectoryPath = { "/static", "/_configs" };
         private readonly string _manifestFile = "manifest.json";
@@ -47,6 +59,9 @@
 
         private void AddResponseHeaders(HttpContext context)
         {
+            // CORS applies to static files too, so it comes before the caching exclusions below.
+            AddMissingHeaders(context, GetCorsHeaders());
+
             if (_staticFilesDirectoryPath.Any(x => context.Request.Path.Value.StartsWith(x, StringComparison.InvariantCulture)))
             {
                 return;
@@ -57,18 +72,34 @@
                 return;
             }
 
-            Dictionary<string, string> responseHeader = new Dictionary<string, string>
+            // Downstream code that set either of these has chosen its own caching policy. Pragma
+            // alone does not count, such a response still gets the full set.
+            if (context.Response.Headers.ContainsKey(HeaderNames.CacheControl)
+                || context.Response.Headers.ContainsKey(HeaderNames.Expires))
+            {
+                return;
+            }
+
+            AddMissingHeaders(context, _noCacheHeaders);
+        }
+
+        /// <summary>
+        /// Built for each response, because the allowed origin depends on the application settings.
+        /// </summary>
+        private Dictionary<string, string> GetCorsHeaders()
+        {
+            return new Dictionary<string, string>
             {
                 { HeaderNames.AccessControlAllowOrigin, $"http://localhost:{_cacheService.GetApplicationSettingsConfigJson().ControlSoftwareSettings.WebServicePort}"},
                 { HeaderNames.AccessControlAllowMethods, "POST,GET,DELETE,PUT,OPTIONS,PATCH"},
                 { HeaderNames.AccessControlAllowHeaders, "Accept, Origin, Content-type, Authorization" },
                 { HeaderNames.AccessControlAllowCredentials, "true" },
-                { HeaderNames.CacheControl, "no-cache, no-store, must-revalidate" },
-                { HeaderNames.Pragma, "no-cache" },
-                { HeaderNames.Expires, "0" },
             };
+        }
 
-            foreach (var keyValue in responseHeader)
+        private static void AddMissingHeaders(HttpContext context, Dictionary<string, string> headers)
+        {
+            foreach (var keyValue in headers)
             {
                 // The ContainsKey check keeps any value that was already set. Add would otherwise
                 // throw on a duplicate key.
